The scan test only checks root-level files and folder entries. No file inside a folder is ever checked: not in a new folder, a deleted folder, or a kept one. A scan that stops at the root, or mislabels a deleted folder's contents, would still pass. Both scans should cover nested files.

The scan test writes "keep/k.txt", "lgone/k.txt" and "cgone/k.txt" before the pass, so saved rows exist for files below the root. Its assertions, though, read Item2 only for root names such as "lnew.txt" and "cdel.txt", and Item1 only for folder keys. The new local folder "lnewdir" and the new cloud folder "cnewdir" are created empty. Nothing therefore shows that either scan descends into folders, or that a file under a removed folder is reported as Deleted instead of being dropped. Nothing shows that an unchanged nested file reads Unchanged either.

I want one case per state for nested files on each side. Locally I write "lnewdir/n.txt" right after the folder is created. In the cloud I look up the id of the freshly created "cnewdir" the same way the test already finds "cgone", through GetSubFolder and the folder name. I then upload "n.txt" into it with UploadSingle, passing the parent id as the test already does for "a/gone.txt". Reusing the 30-byte buffer keeps the setup short.

Then I check Item2 with the full paths. Today "lnewdir/n.txt" does not exist, so it is not a key at all. With the new setup I expect Added for "lnewdir/n.txt", Deleted for "lgone/k.txt" and Unchanged for "keep/k.txt". On the cloud side I expect Added for "cnewdir/n.txt", Deleted for "cgone/k.txt" and Unchanged for "keep/k.txt". The keys follow the slash-separated sync paths used elsewhere in the tests, such as "a/gone.txt".

The existing folder assertions stay. "lnewdir/" and "cnewdir/" should still read Added, because a folder that has no saved row is new whatever it holds. That still has to hold once the scans see children inside them, so keeping those checks matters. No other test is touched, and the comment on what Item1 and Item2 are keyed by stays true.

@@ -227,6 +227,8 @@
             Write(task, "lmod.txt", Bytes(20));
             File.Delete(Path.Combine(task.LocalPath, "ldel.txt"));
             Directory.CreateDirectory(Path.Combine(task.LocalPath, "lnewdir"));
+            // A file inside the new folder, so the local scan has to look below the root.
+            Write(task, "lnewdir/n.txt", Bytes(10));
             Directory.Delete(Path.Combine(task.LocalPath, "lgone"), true);
             var bytes = Bytes(30);
             foreach (string name in new[] { "cnew.txt", "cmod.txt" })
@@ -235,6 +237,9 @@
             }
             svc.DeleteFile(CloudFile("cdel.txt").fileId, 1, FileType.PersonalFile);
             svc.CreateFolder(cloudFolderId, "cnewdir", FileType.PersonalFile);
+            // Likewise a file inside the new cloud folder for the cloud scan.
+            var cnewdirId = svc.GetSubFolder(cloudFolderId, FileType.PersonalFile).files.Single(x => x.name == "cnewdir").fileId;
+            svc.UploadSingle("", cnewdirId, "n.txt", bytes.Length, DateTime.Now, MD5Util.ComputeMD5(bytes), bytes, FileType.PersonalFile);
             svc.DeleteFolder(svc.GetSubFolder(cloudFolderId, FileType.PersonalFile).files.Single(x => x.name == "cgone").fileId, 1, FileType.PersonalFile);
 
             // The result is a pair: Item1 keyed by folder paths ending in "/" and Item2 keyed by
@@ -244,12 +249,18 @@
                 new[] { "lnew.txt", "lmod.txt", "ldel.txt", "same.txt" }.Select(x => local.Item2[x].State).ToArray());
             Assert.Equal(new[] { ModifyState.Added, ModifyState.Deleted, ModifyState.Unchanged },
                 new[] { "lnewdir/", "lgone/", "keep/" }.Select(x => local.Item1[x].State).ToArray());
+            // Files below the root are keyed by their full path: one in a new folder, one in a
+            // deleted folder and one in a kept folder.
+            Assert.Equal(new[] { ModifyState.Added, ModifyState.Deleted, ModifyState.Unchanged },
+                new[] { "lnewdir/n.txt", "lgone/k.txt", "keep/k.txt" }.Select(x => local.Item2[x].State).ToArray());
             // The cloud scan is checked the same way, against the cloud-side changes made above.
             var cloud = new Scanner(task).ScanCloudFile();
             Assert.Equal(new[] { ModifyState.Added, ModifyState.Modified, ModifyState.Deleted, ModifyState.Unchanged },
                 new[] { "cnew.txt", "cmod.txt", "cdel.txt", "same.txt" }.Select(x => cloud.Item2[x].State).ToArray());
             Assert.Equal(new[] { ModifyState.Added, ModifyState.Deleted, ModifyState.Unchanged },
                 new[] { "cnewdir/", "cgone/", "keep/" }.Select(x => cloud.Item1[x].State).ToArray());
+            Assert.Equal(new[] { ModifyState.Added, ModifyState.Deleted, ModifyState.Unchanged },
+                new[] { "cnewdir/n.txt", "cgone/k.txt", "keep/k.txt" }.Select(x => cloud.Item2[x].State).ToArray());
         }
     }
 }
